GroupTokens is harder to read than its rules justify. The same parse error is spelled out at every place that rejects a token, the checks for an already taken slot are copied between cases, the branches for codes 13, 14 and 35 nest conditions that lead to the same error, and the three result lists are each built by hand. A correction to one copy can easily miss another. Simplify the method so that each of these rules is stated once. Accepted tokens, resulting groups and raised errors must stay exactly as they are.

The loop in GroupTokens routes each token into firstValue, secondValue or keywordValue and rejects whatever does not fit. Every rejection is the same statement: it throws what ParseErrors.fapd returns for the type code of the current item. That statement appears eight times across the cases I am touching, always with the same argument. Nothing distinguishes one rejection from another, so the repetition carries no information, and a reader has to compare the copies to be sure of that.

The check for a taken slot is repeated too. Codes 12 and 51 test all three slots, and the reserved word under code 35 tests the same three slots with the same condition. Codes 66 and 15 to 23 test only keywordValue, and so does the branch for an identifier found in the registry. If the rule about occupied slots ever changes, these four tests have to change together, and nothing in the code ties them to each other.

The smallest useful step is a helper that builds the error from a token. I call it Unexpected and let it return the exception instead of throwing it, so that each call site still reads as a throw statement. This matters to the compiler as well: a switch section that ends in a throw needs no break, whereas a section that ends in a call to a void method does. I declare the return type as System.Exception because the call sites only need something they can throw. The object is still the one that ParseErrors.fapd creates, so its runtime type and content do not change for anyone who catches it.

The second helper, RequireEmpty, takes the token being placed and any number of slots, and throws if one of the slots is filled. A params array lets the same method serve both the three-slot checks and the keyword-only check. Passing a single keywordValue that is null is safe here: the variable has the static type Token4, so the compiler wraps it in a one-element array and does not treat it as a null array. The cost is a small array for each check, which I accept for the sake of one definition.

I considered a helper that checks a slot and assigns it through a ref parameter in one call. It would suit codes 66 and 15 to 23, but it fits the reserved word badly. There the present code checks all three slots first and only then creates the replacement tokens with ExpressionParser3.expf and ExpressionParser3.expe. With a combined helper, the arguments would be created before the check runs. Those calls probably have no side effects, but keeping the check separate preserves the order without having to rely on that, and the assignments stay visible in the case that makes them.

Codes 13 and 14 need a different treatment, because a filled slot there is a reason to try the next slot, not an error. Today this is three separate if blocks with their own break statements, a nested test inside the third, and a trailing throw. Two of those paths raise the same error: the third token has a nonzero value, or keywordValue is already set. I turn this into one else-if chain whose last condition requires both an empty keywordValue and a zero result from __n137516753794460db5f646f2, with a single else that throws.

Take the sequence 13, 13, 13 where the third token has the value 5. Under the present lines the first two tokens fill firstValue and secondValue, the third reaches the keywordValue block, the value 5 is not 0, and the nested throw runs. Under the new lines the third token fails the last else-if condition because 5 is not 0, so the else branch throws the error for the same item. If the third value is 0 instead, both forms store a generated code-17 token in keywordValue, and a fourth token of code 13 is then rejected by both.

The order inside that combined condition also deserves care. The present code reads the numeric value only after it has found keywordValue empty. With the null test on the left of the && operator, the value is still not read when the slot is taken, so the evaluation order is the same.

The registry branch under code 35 gets the same flattening. Today a known identifier enters the branch, which then throws if keywordValue is set, while an unknown identifier goes to the else and throws the identical error. I join the two conditions and keep keywords.guzd(text) first, so the lookup still happens for every identifier that is not the reserved word. A known identifier that arrives when the keyword slot is filled now falls to the else, and it gets the same error from the same token. I leave the cast on the null comparison as it is, since it may select a particular operator.

The labels for codes 24 to 34 do nothing: they stand directly above default and share its throw. The comment beside them says as much. A token with code 28 reaches the throw through its own label today and will reach it through default afterwards, with the same result. I drop the labels together with their comment, because a list of rejected codes suggests a distinction that does not exist.

After the loop, each slot is turned into a list by the same steps: create it, test the slot, add the token. The keyword list differs only in its fallback. I resolve that fallback first, by assigning the code-23 token with value 0 to keywordValue when it is still null, and then pass all three slots through one ToGroup helper. The comment above this code, which says that only the keyword group is never empty, remains true. Nothing reads keywordValue between the loop and this point, so assigning to it there is harmless.

As an example, a single token of code 13 leaves secondValue and keywordValue null. The present code produces a list with that token, an empty list, and a list with the generated code-23 token. The new code first sets keywordValue to that generated token, and then ToGroup returns the same three lists. Each call creates a new list, so the groups never share an instance. This holds even for code 12, where one token fills all three slots and each group gets its own list with that token in it.

The table keys in the returned dictionary stay as literal lookups. The comment there already says that they must match GetKeys, and giving both a common source would be a separate concern from how tokens are placed. Callers should see no difference at all. The one detail that moves is the stack trace of an occupied-slot error, which for the RequireEmpty cases starts one frame deeper. I doubt that anything depends on that.

A test should pin down the observable results, not the helpers. The useful cases are a lone code 12 token filling all three groups, the same token followed by or preceded by another one, two keyword tokens in a row, and the third code 13 token with both a zero and a nonzero value. I would add the reserved word both alone and after another token, a known identifier when the keyword slot is free and when it is taken, an unknown identifier, and one code between 24 and 34. Each rejection should check that the error is built from the code of the offending token, because that is the argument the shared helper must keep passing.

@@ -41,10 +41,7 @@
                 case 51:
                     // Codes 12 and 51 must come first and alone. The same token fills all three
                     // slots, so any later token fails because every slot is already taken.
-                    if (firstValue != null || secondValue != null || keywordValue != null)
-                    {
-                        throw ParseErrors.fapd(item.__n8122039cc8f56f8135d1af73());
-                    }
+                    RequireEmpty(item, firstValue, secondValue, keywordValue);
 
                     firstValue = item;
                     secondValue = item;
@@ -61,10 +58,7 @@
                 case 22:
                 case 23:
                     // Codes 66 and 15 to 23 fill only the keyword slot, once.
-                    if (keywordValue != null)
-                    {
-                        throw ParseErrors.fapd(item.__n8122039cc8f56f8135d1af73());
-                    }
+                    RequireEmpty(item, keywordValue);
 
                     keywordValue = item;
                     break;
@@ -78,27 +72,21 @@
                     if (firstValue == null)
                     {
                         firstValue = item;
-                        break;
+                    }
+                    else if (secondValue == null)
+                    {
+                        secondValue = item;
+                    }
+                    else if (keywordValue == null && item.__n137516753794460db5f646f2() == 0)
+                    {
+                        keywordValue = ExpressionParser3.exph(null, (short)17, 0f);
+                    }
+                    else
+                    {
+                        throw Unexpected(item);
                     }
 
-                    if (secondValue == null)
-                    {
-                        secondValue = item;
-                        break;
-                    }
-
-                    if (keywordValue == null)
-                    {
-                        if (item.__n137516753794460db5f646f2() != 0)
-                        {
-                            throw ParseErrors.fapd(item.__n8122039cc8f56f8135d1af73());
-                        }
-
-                        keywordValue = ExpressionParser3.exph(null, (short)17, 0f);
-                        break;
-                    }
-
-                    throw ParseErrors.fapd(item.__n8122039cc8f56f8135d1af73());
+                    break;
                 case 35:
                     {
                         // Identifiers are lowercased before comparison. The one reserved word must
@@ -108,72 +96,38 @@
                         string text = item.__nbdf3de18be5b39524ca52f8e().ToLowerInvariant();
                         if (string.Equals(text, StringTable5.Lookup(-844747028)))
                         {
-                            if (firstValue != null || secondValue != null || keywordValue != null)
-                            {
-                                throw ParseErrors.fapd(item.__n8122039cc8f56f8135d1af73());
-                            }
+                            RequireEmpty(item, firstValue, secondValue, keywordValue);
 
                             firstValue = ExpressionParser3.expf(null, (ushort)0);
                             secondValue = ExpressionParser3.expf(null, (ushort)0);
                             keywordValue = ExpressionParser3.expe(null, StringTable5.Lookup(-844740210));
                         }
-                        else if (keywords.guzd(text) != (CssValue)null)
+                        else if (keywords.guzd(text) != (CssValue)null && keywordValue == null)
                         {
-                            if (keywordValue != null)
-                            {
-                                throw ParseErrors.fapd(item.__n8122039cc8f56f8135d1af73());
-                            }
-
                             keywordValue = item;
                         }
                         else
                         {
-                            throw ParseErrors.fapd(item.__n8122039cc8f56f8135d1af73());
+                            throw Unexpected(item);
                         }
 
                         break;
                     }
-                case 24:
-                case 25:
-                case 26:
-                case 27:
-                case 28:
-                case 29:
-                case 30:
-                case 31:
-                case 32:
-                case 33:
-                case 34:
-                // Codes 24 to 34 are listed only to fall into default, so they are rejected like
-                // any unlisted code.
                 default:
-                    throw ParseErrors.fapd(item.__n8122039cc8f56f8135d1af73());
+                    throw Unexpected(item);
             }
         }
 
         // Each value slot becomes a one-element or empty list. Only the keyword group is never
         // empty, because a code-23 token valued 0 stands in when no keyword was given.
-        System.Collections.Generic.List<Token4> firstValues = new System.Collections.Generic.List<Token4>();
-        if (firstValue != null)
+        if (keywordValue == null)
         {
-            firstValues.Add(firstValue);
+            keywordValue = ExpressionParser3.exph(null, (short)23, 0f);
         }
 
-        System.Collections.Generic.List<Token4> secondValues = new System.Collections.Generic.List<Token4>();
-        if (secondValue != null)
-        {
-            secondValues.Add(secondValue);
-        }
-
-        System.Collections.Generic.List<Token4> keywordValues = new System.Collections.Generic.List<Token4>();
-        if (keywordValue != null)
-        {
-            keywordValues.Add(keywordValue);
-        }
-        else
-        {
-            keywordValues.Add(ExpressionParser3.exph(null, (short)23, 0f));
-        }
+        System.Collections.Generic.List<Token4> firstValues = ToGroup(firstValue);
+        System.Collections.Generic.List<Token4> secondValues = ToGroup(secondValue);
+        System.Collections.Generic.List<Token4> keywordValues = ToGroup(keywordValue);
 
         // The keys here must match GetKeys, which lists them in the same order.
         return new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IList<Token4>>
@@ -184,6 +138,35 @@
         };
     }
 
+    // Returns a new list holding the slot's token, or an empty list for an empty slot.
+    private static System.Collections.Generic.List<Token4> ToGroup(Token4 slot)
+    {
+        System.Collections.Generic.List<Token4> group = new System.Collections.Generic.List<Token4>();
+        if (slot != null)
+        {
+            group.Add(slot);
+        }
+
+        return group;
+    }
+
+    // Rejects the item if any slot it needs is already taken.
+    private static void RequireEmpty(Token4 item, params Token4[] slots)
+    {
+        foreach (Token4 slot in slots)
+        {
+            if (slot != null)
+            {
+                throw Unexpected(item);
+            }
+        }
+    }
+
+    private static System.Exception Unexpected(Token4 item)
+    {
+        return ParseErrors.fapd(item.__n8122039cc8f56f8135d1af73());
+    }
+
     public override System.Collections.Generic.List<string> GetKeys()
     {
         return new System.Collections.Generic.List<string> { StringTable5.Lookup(-844953979), StringTable5.Lookup(-844953963), StringTable5.Lookup(-844954053) };
